When the slider reads minimumValue, maximumValue and increment, it repeats the same "-1 means absent" check three times, and only the first check explains it. State that rule in one place so the three attributes cannot drift apart. Slider behaviour must stay the same.

Create reads minimumValue, maximumValue and increment through ReadIntegerAttribute, then compares each result with -1 before it assigns Minimum, Maximum or Step. The -1 is a sentinel for a missing attribute, and the comment about it sits above the minimum check although it speaks for all three. Anyone who changes how absence is detected has to find three separate comparisons, and missing one would make one attribute behave differently from the others.

I want a single private method that reads the integer and reports whether it was given, so that the sentinel and its explanation live together. TryReadRangeAttribute does this with an out parameter, which leaves each property assignment in Create guarded by a plain condition. A helper that returns a fallback value would be shorter at the call sites, but Create would then assign the property even when the attribute is absent. I prefer not to rely on the SliderItem setters being harmless in that case.

The existing limitation stays: a literal -1 in markup still counts as absent. With minimumValue="-1", the present code gets -1, fails the comparison and leaves Minimum alone. In the new code the helper returns false and Minimum is likewise left alone. With maximumValue="50", the present comparison passes and Maximum becomes 50, and the new condition is true with the same 50. Lifting the limitation would change what existing markup means, so it does not belong in this cleanup.

The order also matters. Minimum, Maximum and Step are still handled in that sequence, and Value is set to Minimum only afterwards. A test should pin down that omitted attributes leave the three properties at their existing values, that ordinary values such as 10, 50 and 5 are applied, that -1 is ignored for each attribute, and that Value ends up equal to Minimum. The helper is private and Create keeps its signature, so callers that use Read with a parent collection and a node need no change.

@@ -79,23 +79,19 @@
 			slider.LabelVisible = ReadBooleanAttribute(node, "labelVisible", true);
 
 			// Minimum value
-			int minimumValue = ReadIntegerAttribute(node, "minimumValue");
-			// Because -1 means absent, a minimum, maximum or step of -1 cannot be set from markup.
-			if (minimumValue != -1)
+			if (TryReadRangeAttribute(node, "minimumValue", out int minimumValue))
 			{
 				slider.Minimum = minimumValue;
 			}
 
 			// Maximum value
-			int maximumValue = ReadIntegerAttribute(node, "maximumValue");
-			if (maximumValue != -1)
+			if (TryReadRangeAttribute(node, "maximumValue", out int maximumValue))
 			{
 				slider.Maximum = maximumValue;
 			}
 
 			// increment
-			int increment = ReadIntegerAttribute(node, "increment");
-			if (increment != -1)
+			if (TryReadRangeAttribute(node, "increment", out int increment))
 			{
 				slider.Step = increment;
 			}
@@ -105,6 +101,16 @@
 
 			ReadCanCustomizeAttribute(node, slider);
 			ReadCommandAttributes(node, slider);
+		}
+
+		/// <summary>
+		/// Reads a minimum, maximum or step; returns <c>false</c> if it is absent.
+		/// </summary>
+		private static bool TryReadRangeAttribute(XmlNode node, string name, out int value)
+		{
+			value = ReadIntegerAttribute(node, name);
+			// Because -1 means absent, a minimum, maximum or step of -1 cannot be set from markup.
+			return value != -1;
 		}
 
 		/// <summary>
